Two clipboard and overwrite paths have no test. Pasting the raw JSON that Share copies under the Classic format is never checked: only the link is pasted back. Answering No to the overwrite question is not covered either, so a regression where No still replaces the record would go unnoticed. Both paths should be pinned down, because users hit them whenever they share without links or change their mind before overwriting.

In the clipboard test, Share runs twice. The first run copies a link, which is kept in `link` and later pasted back, loading the puzzle. The second run, with `ShareFormat` set to `GameShareFormat.Classic`, only has its output checked to start with "{". That text is then overwritten by the "clipboard not a game" step and never pasted. So the round trip of the Classic format (share JSON, paste JSON, get the puzzle back) is not tested, even though it is the format a user picks when they want plain text. The overwrite check in the first test has the same kind of gap. It answers Yes and checks that the task record gains a solution. Nothing checks that No leaves the existing record alone.

For the JSON path, I keep the buffer in a local `json` right after the Classic share, next to the existing `StartsWith("{")` check. After the link has been pasted and the panel has closed, I reopen the panel from the menu and paste `json` through the same "clipboard" step. I then assert three things: the panel is closed, the target is still [5,4,8], and the first source is [2,4,2], as in `TwoStepPuzzle`. Both pastes load the same puzzle. The source check therefore adds something the link paste does not already assert, and it confirms that the JSON carries the sources as well as the target. I chose this over a separate test method because the JSON is already produced here, and the same panel and flow are reused.

For the No path, I insert it before the existing Yes. `SaveAs("task", "SaveKindSolution")` shows "Overwrite it?", then "button No". After that, `Load("TetCreator/task").sol` must still be null, because the record is still the plain task save from earlier. The prompt must also be gone from `Screen`. Declining probably returns to the open panel with the typed name and the ticked kind still in place. So instead of calling `SaveAs` again, which clicks the menu button, I press Save again. That must ask a second time, and Yes then replaces the record as before. This keeps the existing Yes assertions unchanged and makes them stronger: they now also show that a declined overwrite does not block a later accepted one. If declining turned out to close the panel, the second Save step would fail loudly rather than pass by accident.

As an example, with the current lines the task record after the overwrite sequence has a non-null `sol`, and nothing in between is checked. With the new lines, the record read right after No has `sol` equal to null. The second Save then shows "Overwrite it?" again, and the record read after Yes has a non-null `sol`. For the clipboard test, the Classic buffer, probably the compact JSON of the two-step puzzle, now loads a game whose `t[0]` is {5,4,8} and `s[0]` is {2,4,2}, where before it was never pasted.

The comments around both spots describe these steps, so I update them so that they name the No answer and the JSON paste. No check is dropped or loosened.

@@ -63,9 +63,15 @@
         // A state save keeps the typed cells as x, y, value triples.
         Assert.Equal(new[] { new[] { 4, 4, 5 } }, Load("TetCreator/state").st);
 
-        // Saving under an existing name asks first; Yes replaces the task record with one that
-        // holds the solution.
+        // Saving under an existing name asks first; No keeps the task record as it was, without a
+        // solution.
         SaveAs("task", "SaveKindSolution");
+        Assert.Contains("Overwrite it?", Screen);
+        Run("button No");
+        Assert.DoesNotContain("Overwrite it?", Screen);
+        Assert.Null(Load("TetCreator/task").sol);
+        // Saving again asks again; Yes replaces the task record with one that holds the solution.
+        Run("button Save");
         Assert.Contains("Overwrite it?", Screen);
         Run("button Yes");
         Assert.NotNull(Load("TetCreator/task").sol);
@@ -113,6 +119,7 @@
         Disp.MyUserConf.MyGameSettings.ShareFormat = GameShareFormat.Classic;
         Run("button Share");
         Assert.StartsWith("{", GUIUtility.systemCopyBuffer);
+        string json = GUIUtility.systemCopyBuffer;
         // Text that is not a game gives a message; the earlier link closes the panel and loads its
         // puzzle.
         Run("clipboard not a game", "button Paste");
@@ -120,6 +127,12 @@
         Run("clipboard " + link, "button Paste");
         Assert.False(Disp.MenuControllerSCR.userGamesPanel.IsPanelOpen);
         Assert.Equal(new[] { 5, 4, 8 }, Logic.CurrentGame.t[0]);
+        // The Classic JSON pastes back the same way: the panel closes and the puzzle loads with
+        // its target and sources.
+        Run("button MenuButton", "button B_ManageGames", "clipboard " + json, "button Paste");
+        Assert.False(Disp.MenuControllerSCR.userGamesPanel.IsPanelOpen);
+        Assert.Equal(new[] { 5, 4, 8 }, Logic.CurrentGame.t[0]);
+        Assert.Equal(new[] { 2, 4, 2 }, Logic.CurrentGame.s[0]);
     }
 
     [Fact]
